When a reply reports failure, the only thing a caller gets is a general exception whose text has the code and message glued together. To react to one particular code, callers must pick that text apart, or repeat the rule about which code counts when a status object is present. Make the outcome of a reply, with its deciding code and message, readable without throwing, and let a caught failure give its code and message separately. Existing catch blocks for general exceptions, message texts, inactive-device handling and the serialized JSON must stay as they are.

Valid is the one place that knows how to judge a reply, and it keeps that knowledge to itself. If Status is present, its Code decides and the top-level Code and Msg are ignored. If it is absent, the top-level Code decides. In both cases "1" means success. A caller that only wants to know which code applies has to repeat this rule, or call Valid and see what it throws.

What it throws is little help. Both ordinary failure paths build a plain System.Exception from the code in brackets followed by the text. The two values exist separately right up to the throw and are then merged into one string. Only the top-level code "2002" escapes this, because it becomes a DeviceNotActiveException that callers can catch by type. Every other code can only be recovered by cutting up the message, which ties the caller to a format meant for people.

That format also loses information. A null code and an empty code both produce an empty pair of brackets, so a reply without any code looks the same as one with a blank code. A reply with neither code nor text gives just "[]". Nobody can undo that afterwards, so the separate values have to travel with the failure instead of being parsed back out of it.

I see two halves to the need. The envelope should answer what the outcome is without throwing, and a thrown failure should still hold the code and message it was made from. The first suits code that has the reply in hand and wants to branch; the second suits code further up that only sees the exception. Doing just one would leave the other group with the string or with a copy of the precedence rule.

For the envelope I want three read-only properties: ReplyCode, ReplyMsg and IsSuccess. The first two choose between Status and the top level by the same test on Status, so a code from one place can never be paired with a text from the other. IsSuccess compares ReplyCode with "1". Valid then asks IsSuccess first, which means the quiet answer and the throwing one cannot drift apart, and the success value is written once instead of twice.

These properties sit on a class that Newtonsoft maps, so they need care. By default a public getter is written out on serialization, and an envelope that is ever sent or stored would suddenly gain three extra fields. Marking each with JsonIgnore keeps them out of the JSON in both directions. Plain methods would avoid the question too, but the class already presents its content as properties, and reading a code is not an action.

For the failure I add ReplyFailedException, derived directly from System.Exception. An existing catch of System.Exception still receives it. Its constructor takes the code and the text, builds the bracketed message from them and keeps both in Code and Msg. Having the joining in the constructor also removes the two copies of that concatenation, so the two throwing paths cannot end up with different texts. What a caller can notice is the more specific type, for instance in a log that prints the type name.

The alternative the present code suggests is another case in the switch with its own exception type, as "2002" has. That works for a code whose meaning is known, but I know of no second such code from these lines, and each one discovered later would need a new type here. One type that carries the code lets callers choose what matters to them. I would rather not put the values into the inherited Data dictionary of the exception either, since that needs string keys and casts.

The inactive-device case needs a deliberate decision. Today "2002" is special only at the top level; inside a status object it ends in the general exception. Routing everything through ReplyCode and then switching on it would quietly change that, because a status code "2002" would start to raise DeviceNotActiveException. So a failing reply with a status object throws before the switch is reached, and a short comment says so. As a side effect, a ReplyFailedException from Valid with Code "2002" can only have come from a status object.

Take a reply with status code "0" and msg "bad". At present Valid throws System.Exception with the message "[0]bad" and nothing more. With the new lines the message is still "[0]bad", but the exception is a ReplyFailedException whose Code is "0" and whose Msg is "bad", and IsSuccess on the envelope is already false before anyone calls Valid. A reply without status, with code "500" and msg "x", behaves likewise: the text "[500]x" remains, now with "500" and "x" available next to it.

The precedence case is the one most easily broken. With status code "1" and a top-level code "500", Valid returns normally today, and it still does, because ReplyCode yields "1". The reverse, status code "0" beside a top-level "1", throws today and keeps throwing. A status object whose Code is null is a failure as well: null is not equal to "1", so IsSuccess is false, and the message has empty brackets while Code stays null and can be told apart from an empty string.

A test should pin those combinations down: success from each place, failure from each place with exact message, Code and Msg, and both conflicting pairs. It should check that top-level "2002" still gives DeviceNotActiveException while the same code inside a status object gives ReplyFailedException. One more case should serialize an envelope and confirm that none of the three new properties appears. The comments that speak of a generic exception need to follow, and so does the opening description, which should mention that the outcome can be read without throwing.

@@ -1,8 +1,9 @@
 /*
  * The EvdaRen reply envelope and its check. The generic class carries either a nested status
- * object or a top-level code and msg, together with a typed data payload. Valid turns any
- * non-success reply into an exception. The study-data and delete shapes are the payloads exchanged
- * through it.
+ * object or a top-level code and msg, together with a typed data payload. The outcome can be read
+ * from the envelope without throwing, and Valid turns any non-success reply into an exception.
+ * ReplyFailedException keeps the code and msg of a failed reply apart. The study-data and delete
+ * shapes are the payloads exchanged through the envelope.
  */
 using K.Service.Exceptions;
 using Newtonsoft.Json;
@@ -24,35 +25,78 @@
         public T Data { get; set; }
 
         /// <summary>
+        /// The code that decides the outcome. A present status object takes precedence: the
+        /// top-level Code and Msg are then ignored, even when they would signal an error.
+        /// </summary>
+        [JsonIgnore]
+        public string ReplyCode
+        {
+            get { return this.Status != null ? this.Status.Code : this.Code; }
+        }
+
+        /// <summary>
+        /// The text that belongs to ReplyCode, always taken from the same place as the code.
+        /// </summary>
+        [JsonIgnore]
+        public string ReplyMsg
+        {
+            get { return this.Status != null ? this.Status.Msg : this.Msg; }
+        }
+
+        /// <summary>
+        /// True for exactly the replies that Valid accepts.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return this.ReplyCode == "1"; }
+        }
+
+        /// <summary>
         /// Returns normally only on success and throws otherwise, so callers read Data after
-        /// calling Valid.
+        /// calling Valid. A failed reply throws ReplyFailedException with its code and msg, except
+        /// for a top-level inactive-device code, which throws DeviceNotActiveException.
         /// </summary>
         public void Valid()
         {
-            // A present status object takes precedence: the top-level Code and Msg are then
-            // ignored, even when they would signal an error.
+            if (this.IsSuccess)
+            {
+                return;
+            }
+            // Codes inside a status object get no special treatment, so "2002" there ends in
+            // ReplyFailedException like any other.
             if (this.Status != null)
             {
-                if (this.Status.Code != "1")
-                {
-                    // The message joins the code in brackets with the text, for example code "0"
-                    // and msg "bad" give "[0]bad".
-                    throw new System.Exception("[" + this.Status.Code + "]" + this.Status.Msg);
-                }
-                return;
+                throw new ReplyFailedException(this.ReplyCode, this.ReplyMsg);
             }
             switch (this.Code)
             {
-                case "1":
-                    return;
                 // This one code is turned into DeviceNotActiveException so callers can catch an
                 // inactive device apart from other failures. Any other code, null included, falls
-                // to the generic exception, for example "[500]x".
+                // to ReplyFailedException, for example "[500]x".
                 case "2002":
                     throw new DeviceNotActiveException("设备未激活！");
                 default:
-                    throw new System.Exception("[" + this.Code + "]" + this.Msg);
+                    throw new ReplyFailedException(this.ReplyCode, this.ReplyMsg);
             }
+        }
+    }
+
+    /// <summary>
+    /// A reply that reports failure. The message joins the code in brackets with the text, for
+    /// example code "0" and msg "bad" give "[0]bad"; Code and Msg hold the two parts unjoined.
+    /// </summary>
+    public class ReplyFailedException : System.Exception
+    {
+        public string Code { get; private set; }
+
+        public string Msg { get; private set; }
+
+        public ReplyFailedException(string code, string msg)
+            : base("[" + code + "]" + msg)
+        {
+            this.Code = code;
+            this.Msg = msg;
         }
     }
 
